A level's road layout is stored as two count arrays, `lanesInRoad` and `pathsInLane`, next to a flat list of path objects. Nothing ties them together. Every consumer has to work out for itself which lanes belong to a road and which paths belong to a lane. Nothing notices when the counts don't add up, for example lanes per road not matching the number of lane entries, or paths per lane not matching the number of path objects. I want the level to answer those questions itself. I also want a mis-sized layout reported in the editor while the level is being set up, rather than showing up as wrong spawns or index errors during play.

Today `LevelInfo` describes a level's geometry with three independent pieces of data. `lanesInRoad` holds one entry per road, and `getRoadCount` returns its length. `pathsInLane` holds one entry per lane, and `getLaneCount` returns its length. `pathObjects` is a flat array, and `getPaths` turns it into one `VehiclePath` per element, in order. The traffic generator reads all three arrays and probably walks them as a nested layout: road 0 owns the first `lanesInRoad[0]` lanes, lane 0 owns the first `pathsInLane[0]` paths, and so on. That nesting is the only reading under which the three arrays make sense together, but nothing in this class states it or helps with it.

That gap has two consequences. First, every consumer that wants "the paths of lane 3" or "the lanes of road 1" has to rebuild the running offsets from the count arrays itself. Such code is easy to get off by one, and it has to agree with every other place that does the same. Second, nobody checks that the counts are consistent. If a designer adds a road to `lanesInRoad` but forgets to add its lanes to `pathsInLane`, the level still loads. The mismatch only shows up later as a lane that spawns on another lane's paths, or as an index past the end of `pathObjects`.

There is a related hidden limit. `maxCarCount` is a private, unserialized field that always starts as four entries of 4, and `getMaxCarCount` hands out that array. A level with five roads still gets a four-entry array. Any consumer that indexes it by road number would run off the end on the fifth road. The layout data makes it easy to detect this, so it belongs in the same check.

I want to make the nesting explicit in the class and verify it. For the queries I'll add `getFirstLaneOfRoad(road)`, which sums `lanesInRoad` over the roads before it. I'll add `getFirstPathOfLane(lane)`, which does the same over `pathsInLane`. I'll add `getPathsOfLane(lane)`, which builds `VehiclePath` objects for just that lane's slice of `pathObjects`. It uses the same `new VehiclePath()` plus `setValues` pattern as `getPaths`, so the new method reads the path objects' current positions in the same way. The offset methods accept the count itself as an argument: `getFirstLaneOfRoad(getRoadCount())` returns the total number of lanes, and `getFirstPathOfLane(getLaneCount())` returns the total number of paths. That gives callers a clean end bound for the last road or lane without special-casing it. An index beyond that still fails with the array's own out-of-range exception. I'll leave that alone, because a wrong road number is a caller bug and should fail loudly.

For the check I'll add a public `validateLayout()` that returns true when everything agrees and logs one warning per problem. It will check four things. Every entry of `lanesInRoad` and `pathsInLane` is at least 1, since a road without lanes or a lane without paths can't spawn anything. The sum of `lanesInRoad` equals `pathsInLane.Length`. The sum of `pathsInLane` equals `pathObjects.Length`. The road count does not exceed `maxCarCount.Length`. Each warning passes `this` as the context object, so clicking it in the console selects the offending level object. I'll report all problems rather than stopping at the first, so a designer can fix a broken layout in one pass.

The method will be called from `OnValidate`, which Unity runs in the editor whenever a field changes in the Inspector and when the scene loads. That is exactly the moment the feedback is useful. I considered running the check from `Awake` or `Start` instead, so it also fires in builds. I decided against making it part of the runtime path. The managers that read this object probably do so in their own startup code, and I don't want ordering between scripts to decide whether the warning appears. Keeping `validateLayout` public means a manager can still call it at startup later if that turns out to be wanted.

I also considered having the check auto-correct the data, for example by resizing `maxCarCount` to the road count or trimming `pathsInLane`. I rejected that. `getMaxCarCount` currently returns the same array by reference, and any caller that keeps that reference would silently see a different array. Rewriting serialized layout arrays from `OnValidate` would also destroy whatever the designer was halfway through typing. Warnings leave the data exactly as entered.

On edge cases, `OnValidate` can run on a freshly added component. Unity normally gives serialized public arrays an empty value rather than null, but the check shouldn't depend on that. If any of the three layout arrays is null, it logs one warning and returns false instead of throwing inside the editor callback. Empty arrays are otherwise consistent: zero roads summing to zero lanes with an empty `pathsInLane`, and zero paths with an empty `pathObjects`, is a valid if useless layout and passes. Negative counts are caught by the at-least-one check before they can make the sums look accidentally right.

Here is a consistent example: `lanesInRoad` is {2, 1}, `pathsInLane` is {1, 2, 1}, and there are four path objects. Today a caller gets those arrays back and must compute offsets itself. After the change, `getFirstLaneOfRoad(1)` returns 2 and `getFirstLaneOfRoad(2)` returns 3, the total lane count. `getFirstPathOfLane(2)` returns 1 + 2 = 3. `getPathsOfLane(1)` returns two paths built from `pathObjects[1]` and `pathObjects[2]`. `validateLayout` finds 3 lanes against 3 entries, 4 paths against 4 objects, and 2 roads against 4 `maxCarCount` entries, so it returns true and logs nothing.

Now a broken example: `lanesInRoad` is {2, 1} and `pathsInLane` is {1, 2}. Today nothing complains. The generator presumably expects a third lane for road 1 and finds none. After the change, the editor warns that lanesInRoad adds up to 3 lanes but pathsInLane has 2 entries. If the level also had five roads, it would warn that there are 5 roads but maxCarCount only has 4 entries. In both cases the method returns false.

Nothing existing changes behaviour. All current getters keep their names, signatures and return values. `getPaths` still rebuilds every path on each call, and `getTrainPaths` still returns null when `trainPaths` is null. The manager, score, generator and signal controller keep receiving exactly what they receive now. The only visible difference outside the new methods is editor console output for inconsistent levels. Train paths are outside this layout and are left unchecked. Whether `trainRefs` must match `trainPaths` one-to-one isn't something I can establish from this class, so I won't assert it.

The header comment and the `maxCarCount` summary both describe the class's contract, so both need updating. The header gains a paragraph that states the nesting and names the new queries and the check. The `maxCarCount` summary notes that the check flags levels with more roads than the array has entries.

A test should pin down the following. The offset methods on a layout like {2, 1} / {1, 2, 1}, including the end-bound calls. `getPathsOfLane` returning the right slice and the right count. `validateLayout` returning true for that layout. It returning false for mismatched sums, for a zero or negative count, for more roads than `maxCarCount` entries, and for a null array, without throwing in that last case.

@@ -4,6 +4,10 @@
  * prefabs. Most getters return the stored arrays directly. getPaths and getTrainPaths build new
  * VehiclePath objects on every call, reading the path objects' current positions. getRoadCount and
  * getLaneCount return the lengths of lanesInRoad and pathsInLane.
+ * The layout is nested: road r owns the next lanesInRoad[r] lanes and lane l owns the next
+ * pathsInLane[l] entries of pathObjects, in order. getFirstLaneOfRoad, getFirstPathOfLane and
+ * getPathsOfLane answer those offsets, and validateLayout (run from OnValidate in the editor)
+ * warns when the counts do not add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     public int[] pathsInLane;
     /// <summary>
     /// Not serialized, so every instance starts with four entries of 4, and getMaxCarCount returns
-    /// this same array by reference.
+    /// this same array by reference. validateLayout warns when the level has more roads than this
+    /// array has entries.
     /// </summary>
     private int[] maxCarCount = new int[] {4,4,4,4};
     public GameObject[] pathObjects , trainPaths;
@@ -27,6 +32,13 @@
     public GameObject[] vehicleList;
     public GameObject[] emergencyVehicleList;
 
+    // Runs in the editor whenever a value changes in the Inspector, so a mis-sized layout is
+    // reported while the level is being edited.
+    void OnValidate()
+    {
+        validateLayout();
+    }
+
     public int[] getTimePercentage()
     {
         return percentageTime;
@@ -59,6 +71,19 @@
     {
         return lanesInRoad.Length;
     }
+    /// <summary>
+    /// Index of the first lane of the given road. Passing getRoadCount() gives the total lane
+    /// count, which is the end bound of the last road.
+    /// </summary>
+    public int getFirstLaneOfRoad(int road)
+    {
+        int lane = 0;
+        for (int i = 0; i < road; i++)
+        {
+            lane += lanesInRoad[i];
+        }
+        return lane;
+    }
     public int[] getLanesInRoad()
     {
         return lanesInRoad;
@@ -66,6 +91,19 @@
     public int getLaneCount()
     {
         return pathsInLane.Length;
+    }
+    /// <summary>
+    /// Index in pathObjects of the first path of the given lane. Passing getLaneCount() gives the
+    /// total path count, which is the end bound of the last lane.
+    /// </summary>
+    public int getFirstPathOfLane(int lane)
+    {
+        int path = 0;
+        for (int i = 0; i < lane; i++)
+        {
+            path += pathsInLane[i];
+        }
+        return path;
     }
     public int[] getPathsInLane()
     {
@@ -109,6 +147,19 @@
         return list.ToArray();
     }
 
+    // Builds new VehiclePath objects for the paths of one lane only, in pathObjects order.
+    public VehiclePath[] getPathsOfLane(int lane)
+    {
+        int first = getFirstPathOfLane(lane);
+        VehiclePath[] paths = new VehiclePath[pathsInLane[lane]];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = new VehiclePath();
+            paths[i].setValues(pathObjects[first + i]);
+        }
+        return paths;
+    }
+
     public VehiclePath[] getTrainPaths()
     {
         // When trainPaths is null, the method returns null rather than an empty array.
@@ -123,4 +174,62 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Checks that the road, lane and path counts agree with each other, with pathObjects and with
+    /// maxCarCount, logging a warning for each mismatch. Returns true when the layout is consistent.
+    /// </summary>
+    public bool validateLayout()
+    {
+        if (lanesInRoad == null || pathsInLane == null || pathObjects == null)
+        {
+            Debug.LogWarning("LevelInfo: lanesInRoad, pathsInLane and pathObjects must all be assigned.", this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < lanesInRoad.Length; i++)
+        {
+            if (lanesInRoad[i] < 1)
+            {
+                Debug.LogWarning("LevelInfo: road " + i + " has " + lanesInRoad[i] + " lanes; every road needs at least one.", this);
+                valid = false;
+            }
+        }
+        for (int i = 0; i < pathsInLane.Length; i++)
+        {
+            if (pathsInLane[i] < 1)
+            {
+                Debug.LogWarning("LevelInfo: lane " + i + " has " + pathsInLane[i] + " paths; every lane needs at least one.", this);
+                valid = false;
+            }
+        }
+        int lanes = sum(lanesInRoad);
+        if (lanes != pathsInLane.Length)
+        {
+            Debug.LogWarning("LevelInfo: lanesInRoad adds up to " + lanes + " lanes but pathsInLane has " + pathsInLane.Length + " entries.", this);
+            valid = false;
+        }
+        int paths = sum(pathsInLane);
+        if (paths != pathObjects.Length)
+        {
+            Debug.LogWarning("LevelInfo: pathsInLane adds up to " + paths + " paths but pathObjects has " + pathObjects.Length + " entries.", this);
+            valid = false;
+        }
+        if (lanesInRoad.Length > maxCarCount.Length)
+        {
+            Debug.LogWarning("LevelInfo: level has " + lanesInRoad.Length + " roads but maxCarCount only has " + maxCarCount.Length + " entries.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    private static int sum(int[] values)
+    {
+        int total = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            total += values[i];
+        }
+        return total;
+    }
 }
